The options dialog fits its pages to the scroll viewer's width, but does much less for height. When only the viewport height changes, for example because a horizontal scrollbar appears, `_customizeQatPage` keeps its old height. Its own top and bottom margins are never counted, so it can be taller than the space it has. In a very short viewport it shrinks to nothing.

Make this page follow the viewport height, margins included. It should never be sized below 300 units, and the dialog should scroll when there is less room. Page widths must stay as they are.

The sizing code treats the two axes differently. Width has a proper rule: the viewport width is raised to a minimum, the border and grid margins come off, and then each page's own margin comes off. Height matters for one page only, `_customizeQatPage`, and its rule is weaker in three ways: when it is recomputed, what it subtracts and where it stops.

The first weakness is in `PageScrollViewer_ScrollChanged`. It calls `UpdatePageControlSizes` only when `e.ViewportWidthChange` is not 0. A horizontal scrollbar takes its space from the viewport height and leaves the width alone, so an event that carries only a height change is dropped. The code itself can lead to that scrollbar, because it deliberately widens the content beyond a narrow viewport and lets the scroll viewer scroll.

The window's size change is the other route into the method, but I don't want to rely on it for this. A scrollbar can appear without the window being resized. Even during a resize, the scroll viewer may not have published its new viewport height yet when the window's event runs. The scroll viewer's own event reports the viewport change directly, so it is the right signal for both axes.

The second weakness is the subtraction. The present `Height` expression takes off the top and bottom border thickness, the first two grid rows and the grid's top and bottom margins. It does not take off `_customizeQatPage.Margin.Top` or `_customizeQatPage.Margin.Bottom`, although the `Width` assignment just above it does subtract the left and right margins of the same page. If the page has a vertical margin, it takes up exactly that much more than the space computed for it.

The third weakness is the lower limit. `System.Math.Max(0, ...)` keeps WPF from rejecting a negative `Height`, but 0 is still a useless size for a page. Unless the page has a `MinHeight` of its own, it shrinks step by step and then disappears. The width rule already shows the better behaviour for this dialog: stop at a usable size and let the content overflow.

Take a border of 1 on each side, a grid margin of 10 on each side, grid rows of 40 and 30, and a page margin of 5 on each side. With a viewport height of 560, the local `height` is 559 after the one pixel that the comment mentions. The present lines give 559 - (2 + 70 + 20) = 467. Together with its 10 units of margin and the 92 units around it, the page needs 569, which is more than 560, so it overflows with no good reason. The new lines give 559 - 102 = 457, and the total is 559, which fits.

Now suppose a horizontal scrollbar takes 17 units from that viewport and leaves 543. Today the handler ignores the event and the page stays at 467. With the height change accepted, `height` becomes 542 and the page gets 440. For a viewport of 80, `height` is 79, the present result is clamped to 0, and the new result is 300 with the scroll viewer covering the rest.

I choose 300 as a fixed floor and keep it in a field beside the initial window size floors, since it is the same sort of number. Reading `_customizeQatPage.MinHeight` instead would add nothing, because WPF already applies `MinHeight` during layout whatever `Height` says. The floor is well below the 457 of the example, so at ordinary sizes it should not come into play. Whether 300 shows enough of this page's controls still has to be checked on screen.

Reacting to height raises the question of whether layout can go round in circles, since the handler sets sizes that influence the scrollbars. Above the floor, the page plus everything around it comes to one unit less than the viewport, so this page does not cause a vertical scrollbar. At the floor, `Height` is constant, so a further loss of viewport height does not change it. In both cases a repeated call computes the same values, and assigning an equal value to a WPF property triggers no new layout.

`ScrollChanged` is also a bubbling routed event, so scroll viewers inside the pages, such as those in list controls, can reach this handler too. That is already the case for width changes, and height changes will now arrive the same way. I could compare `e.OriginalSource` with `_pageScrollViewer`, but that would also stop recalculations that happen today and that a page may depend on. An extra call is cheap and ends in the same sizes, so I leave the event unfiltered.

The sum of border thickness and grid margin is written out for the minimum width, for the title panel and for each of the four pages, with a vertical version for the height. A missing term is easy to overlook in that much repetition, and the page's vertical margin is such a term. I therefore compute this sum once as a `Thickness` in `GetContentChrome`, and `UpdatePageControlSizes` uses its sides for both axes. The height rule moves into `GetQatPageHeight`, where the subtraction and the floor can be read together.

The widths have to come out as before. With a biggest child minimum of 600 and a viewport of 500, the comment's example still gives 600 + 2 + 20 = 622. `_titleDockPanel` then gets 600, and a page with a margin of 5 on each side gets 590. The present expression for such a page is 622 - (10 + 2 + 20), which is also 590. Only the grouping of the terms changes.

Outside the sizing code there is little to adapt. `ComposerMainViewModel` creates the window with `new ComposerOptionsWindow()`, and it needs to pass nothing new. The header comment does need updating, because it speaks of viewport-width changes only and does not mention a minimum height. The handler's comment has the same gap, and the counts in the region headings move with the new field and the two new methods.

A test should show the window on an STA thread, select this page and change only the viewport height, then check that `Height` plus the page's vertical margin fits the remaining space. A second case should make the viewport very short and expect a `Height` of 300 with a vertical extent larger than the viewport. A third should narrow the window until the content overflows sideways and check that the page height follows the smaller viewport while the widths match the present formula. Plain scrolling, where both viewport changes are 0, should leave every size alone.

@@ -1,10 +1,11 @@
 /*
  * Fits the option pages of a dialog to the visible area of the page scroll viewer. The constructor
  * raises the window to at least 800 by 650 and then subscribes to two events: window size changes
- * and scroll viewer viewport-width changes. Both lead to UpdatePageControlSizes. That method takes
+ * and scroll viewer viewport-size changes. Both lead to UpdatePageControlSizes. That method takes
  * the viewport size and subtracts border thickness, grid margins and each page's own margin. It
  * never lets the width drop below the widest minimum width among the stacked pages plus that
- * chrome, so a narrow viewport makes the content overflow instead of squeezing the pages.
+ * chrome, so a narrow viewport makes the content overflow instead of squeezing the pages. The
+ * height of _customizeQatPage follows the viewport in the same way and has a fixed minimum.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,7 @@
 	/// </summary>
 	public partial class ComposerOptionsWindow : BaseWindow
 	{
-		#region Fields (2)
+		#region Fields (3)
 
 		/// <summary>
 		/// Floors for the starting size. They are checked once, after InitializeComponent, so a
@@ -25,6 +26,12 @@
 		/// </summary>
 		private double _minimumInitialWidth = 800;
 		private double _minimumInitialHeight = 650;
+
+		/// <summary>
+		/// Floor for the height of _customizeQatPage. In a shorter viewport the page keeps this
+		/// height and the scroll viewer scrolls.
+		/// </summary>
+		private double _minimumQatPageHeight = 300;
 
 		#endregion Fields
 
@@ -54,9 +61,9 @@
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (5)
 
-		// Private Methods (3) 
+		// Private Methods (5) 
 
 		private void ComposerOptionsWindow_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -65,12 +72,37 @@
 
 		private void PageScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Plain scrolling changes only offsets and is ignored; a change in viewport width,
-			// such as a vertical scrollbar appearing or disappearing, needs the pages resized.
-			if (e.ViewportWidthChange != 0)
+			// Plain scrolling changes only offsets and is ignored. A change in viewport size needs
+			// the pages resized: a vertical scrollbar that appears or disappears changes the
+			// width, a horizontal one changes the height.
+			if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0)
 			{
 				UpdatePageControlSizes();
 			}
+		}
+
+		/// <summary>
+		/// Adds up, side by side, the border thickness and grid margin that surround the pages.
+		/// </summary>
+		private Thickness GetContentChrome()
+		{
+			Thickness border = _contentBorder.BorderThickness;
+			Thickness margin = _contentGrid.Margin;
+			return new Thickness(border.Left + margin.Left, border.Top + margin.Top,
+								 border.Right + margin.Right, border.Bottom + margin.Bottom);
+		}
+
+		/// <summary>
+		/// Height left for _customizeQatPage below the first two grid rows, without the chrome and
+		/// the page's own margin, but never less than the floor.
+		/// </summary>
+		private double GetQatPageHeight(double height, Thickness chrome)
+		{
+			double available = height - (chrome.Top + chrome.Bottom +
+								 _contentGrid.RowDefinitions[0].ActualHeight +
+								 _contentGrid.RowDefinitions[1].ActualHeight +
+								 _customizeQatPage.Margin.Top + _customizeQatPage.Margin.Bottom);
+			return System.Math.Max(_minimumQatPageHeight, available);
 		}
 
 		private void UpdatePageControlSizes()
@@ -91,36 +123,23 @@
 			// Example: a biggest child minimum of 600, border 1+1 and grid margin 10+10 give 622.
 			// A 500 viewport is then widened to 622, and the scroll viewer scrolls instead of
 			// clipping the groups.
-			minWidth += _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-						_contentGrid.Margin.Left + _contentGrid.Margin.Right;
+			Thickness chrome = GetContentChrome();
+			minWidth += chrome.Left + chrome.Right;
 			width = System.Math.Max(width, minWidth);
 
 			// The title panel has no margin of its own, so only border and grid margins are taken
 			// off.
-			_titleDockPanel.Width = width - (_contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								 _contentGrid.Margin.Left + _contentGrid.Margin.Right);
+			double contentWidth = width - (chrome.Left + chrome.Right);
+			_titleDockPanel.Width = contentWidth;
 
-			_popularPage.Width = width - (_popularPage.Margin.Left + _popularPage.Margin.Right +
-								 _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								 _contentGrid.Margin.Left + _contentGrid.Margin.Right);
+			// Each page also gives up its own margin.
+			_popularPage.Width = contentWidth - (_popularPage.Margin.Left + _popularPage.Margin.Right);
+			_customizeQatPage.Width = contentWidth - (_customizeQatPage.Margin.Left + _customizeQatPage.Margin.Right);
+			_configurePage.Width = contentWidth - (_configurePage.Margin.Left + _configurePage.Margin.Right);
+			_systemPage.Width = contentWidth - (_systemPage.Margin.Left + _systemPage.Margin.Right);
 
-			_customizeQatPage.Width = width - (_customizeQatPage.Margin.Left + _customizeQatPage.Margin.Right +
-								 _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								 _contentGrid.Margin.Left + _contentGrid.Margin.Right);
-			// This page alone also gets a height: the viewport minus the first two grid rows,
-			// border and margins. It is clamped at 0 because WPF rejects a negative Height.
-			_customizeQatPage.Height = System.Math.Max(0, height - (_contentBorder.BorderThickness.Top + _contentBorder.BorderThickness.Bottom +
-								 _contentGrid.RowDefinitions[0].ActualHeight +
-								 _contentGrid.RowDefinitions[1].ActualHeight +
-								 _contentGrid.Margin.Top + _contentGrid.Margin.Bottom));
-
-			_configurePage.Width = width - (_configurePage.Margin.Left + _configurePage.Margin.Right +
-								 _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								 _contentGrid.Margin.Left + _contentGrid.Margin.Right);
-
-			_systemPage.Width = width - (_systemPage.Margin.Left + _systemPage.Margin.Right +
-								 _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
-								 _contentGrid.Margin.Left + _contentGrid.Margin.Right);
+			// This page alone also gets a height.
+			_customizeQatPage.Height = GetQatPageHeight(height, chrome);
 		}
 		#endregion Methods
 	}
